The low-time warning on time-limit objectives does not end cleanly. When the time runs out, the timer keeps pulsing, and the HUD sends the warning's stop sound again on every frame. If the remaining time ever rises back above ten seconds, the pulse stops but the sound is left running, and the next drop under ten seconds is silent.

The pulse and the sound should cover the same period: the last ten seconds before expiry. Each start of the sound should be matched by exactly one stop, including when the HUD is destroyed mid-warning, and no stop should go out when nothing was started.

The warning consists of two things that should agree: the timer's CanPulse animator flag and a sound begun by LEVEL_TIMER_EXPIRES_START and ended by LEVEL_TIMER_EXPIRES_STOP. At present each follows its own rule. The flag is recomputed from the remaining seconds, while the sound depends on runOnceSoundTrigger, which is cleared when the start goes out and which the warning logic never sets back. Expiry is handled by a separate branch that sends the stop and returns early.

That early return causes the first fault. The line that sets CanPulse comes after it, so once TotalSeconds is zero or less the flag is never written again. Because the last frame before expiry was within the ten seconds, the flag stays true and the timer goes on pulsing next to a finished countdown. The same branch has no memory of having run, so as long as the HUD updates with no time left, it sends another stop event each frame.

Take remaining times of 9.8, 0.3, -0.1 and -0.1 seconds on successive checks. Today 9.8 sends the start and sets CanPulse to true, and 0.3 keeps it true. The first -0.1 sends a stop and leaves CanPulse true, and the second -0.1 sends another stop. With the new logic, 9.8 sends the start and sets the flag, 0.3 changes nothing, the first -0.1 sends one stop and sets CanPulse to false, and the second -0.1 sends nothing.

The second fault shows when time goes up. With 9.8, then 14, then 9.9 seconds, the present code clears CanPulse at 14 but sends no stop, since it only does so at zero or below. At 9.9 the pulse returns, but the cleared trigger blocks a second start. Whether any current objective actually grants extra time still has to be checked. The HUD reads the remaining time afresh every frame and already lets the pulse go back off, so the sound should follow the same reading. Under the new rule 14 sends a stop and 9.9 sends a new start.

The root of both is that the code remembers that a start once happened, not whether the sound is running now. So I replace the trigger with isTimeWarningPlaying, which holds the current state, and put the sending of both events in SetTimeWarningPlaying. That method compares the requested state with the held one, returns if they match, and otherwise records the new state and sends the matching event. Starts and stops then alternate by construction, beginning with a start.

The period itself becomes one condition: more than zero seconds and at most TimeWarningSeconds, which is ten. The bounds match the present ones, where zero counts as expired and exactly ten already counts as warning. Computing it once and giving the same value to the sound and to CanPulse means they cannot drift apart. A smaller remedy would be to clear CanPulse just before the early return and add a second flag for the stop. That would leave the rising-time case broken and spread the state over two flags that need to agree.

I keep writing CanPulse every frame and do not move it into the method that acts only on a change. An animator can lose its parameters when its object is switched off and on again, and the per-frame write puts the flag back, as it does now. Setting a bool to the value it already has is harmless, unlike sending a sound event repeatedly.

Teardown needs care too. OnDestroy now sends the stop unconditionally, even for a HUD whose warning never began. Calling SetTimeWarningPlaying(false) there keeps the useful part: destroying the HUD with five seconds left still stops the sound. After a normal expiry, or for an objective without a time limit, nothing goes out. This is also a reason to keep the animator out of that method, because during a scene unload the animator may already have been destroyed when OnDestroy runs.

That is a change a listener can notice: anything on GlobalEvents that counted on a stop at every HUD teardown will no longer get one unless the warning was playing. I think it is safe, as the stop presumably only makes sense after its start, but a search for other senders of LEVEL_TIMER_EXPIRES_START is worth doing first. The event names stay the same, and the kiss code that reads GetKissPos has no link to any of this.

A test should drive a time-limit objective through set values and record the audio events and CanPulse. It should pin that 10 seconds starts the warning and 10.1 does not, that repeated frames at or below zero give a single stop with CanPulse false, that 9.8, 14, 9.9 gives start, stop, start, and that an objective falling straight from 12 to 0 sends no sound event. Destroying the HUD should be covered both during the warning, with one stop expected, and outside it, with none.

@@ -3,8 +3,8 @@
  * timed objectives. Awake pulls the stat logger, current objective and popup service from the
  * global service locator and hooks stat, kiss, pause and biomechanic-state events; OnDestroy
  * unhooks them. Each frame, Update refreshes the goal, progress and timer texts from the
- * objective. The first Idle state stores the kiss icon's screen position in a static field that
- * GetKissPos returns.
+ * objective, and runs the pulse and sound that warn of a time limit about to expire. The first
+ * Idle state stores the kiss icon's screen position in a static field that GetKissPos returns.
  */
 using System;
 using UnityEngine;
@@ -57,6 +57,11 @@
 
 		[SerializeField]
 		private UIElement kissAdd;
+
+		/// <summary>
+		/// Seconds left on a time limit at which the warning pulse and sound begin.
+		/// </summary>
+		private const double TimeWarningSeconds = 10;
 
 		/// <summary>
 		/// Static, so it is shared by every HUD instance and keeps its value after this HUD is
@@ -82,10 +87,10 @@
 		/// </summary>
 		private int prevProgress = -1;
 		/// <summary>
-		/// Cleared once the ten-second warning sound has started, so that sound is sent only once
-		/// per HUD.
-		/// </summary>
-		private bool runOnceSoundTrigger = true;
+		/// True from the start of the time warning sound until its stop is sent, so each start is
+		/// paired with one stop.
+		/// </summary>
+		private bool isTimeWarningPlaying = false;
 
 		protected void Awake()
 		{
@@ -148,9 +153,8 @@
 		{
 			statLogger.StatChangedEvent -= OnStatChangedEvent;
 			biomechanicStateHandler.BiomechanicStateEnteredEvent -= OnBiomechanicStateEnteredEvent;
-			// Sends the timer stop sound on teardown, so the warning sound started in
-			// SetScoreTimeText is stopped when the HUD goes away.
-			GlobalServiceLocator.Instance.Get<GlobalEvents>().Invoke(new UIAudioEvent("LEVEL_TIMER_EXPIRES_STOP"));
+			// Stops the warning sound if it is still playing when the HUD goes away.
+			SetTimeWarningPlaying(false);
 			GlobalServiceLocator.Instance.Get<GlobalEvents>().Unsubscribe<LadyKissedEvent>(OnLadyKissedEvent);
 		}
 
@@ -222,28 +226,13 @@
 
 				scoreTimeText.SetData(scoreString);
 
-				// Once time is up, the stop sound is sent on every frame and the method returns
-				// before the animator line, so CanPulse keeps its last value.
-				if (timeLimitObjective.TimeRemaining.TotalSeconds <= 0)
-				{
-					GlobalServiceLocator.Instance.Get<GlobalEvents>().Invoke(new UIAudioEvent("LEVEL_TIMER_EXPIRES_STOP"));
-					return;
-				}
-				else
-				{
-					if (runOnceSoundTrigger)
-					{
-						// Within the last ten seconds, e.g. with 9.8 remaining, the warning sound
-						// starts once.
-						if (timeLimitObjective.TimeRemaining.TotalSeconds <= 10)
-						{
-							runOnceSoundTrigger = false;
-							GlobalServiceLocator.Instance.Get<GlobalEvents>().Invoke(new UIAudioEvent("LEVEL_TIMER_EXPIRES_START"));
-						}
-					}
-				}
-
-				timeAnimator.SetBool("CanPulse", timeLimitObjective.TimeRemaining.TotalSeconds <= 10);
+				// The warning covers the last ten seconds, e.g. 9.8 remaining. It ends when time
+				// runs out or when the remaining time climbs back above the threshold.
+				double secondsRemaining = timeLimitObjective.TimeRemaining.TotalSeconds;
+				bool isInWarningPeriod = secondsRemaining > 0 && secondsRemaining <= TimeWarningSeconds;
+
+				SetTimeWarningPlaying(isInWarningPeriod);
+				timeAnimator.SetBool("CanPulse", isInWarningPeriod);
 			} 
 			else if(objective is ITimeBasedObjective)
 			{
@@ -256,6 +245,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts or stops the time warning sound. An event is sent only when the state changes, so
+		/// this can be called every frame.
+		/// </summary>
+		private void SetTimeWarningPlaying(bool isPlaying)
+		{
+			if (isTimeWarningPlaying == isPlaying)
+			{
+				return;
+			}
+
+			isTimeWarningPlaying = isPlaying;
+
+			string audioEventName = isPlaying ? "LEVEL_TIMER_EXPIRES_START" : "LEVEL_TIMER_EXPIRES_STOP";
+			GlobalServiceLocator.Instance.Get<GlobalEvents>().Invoke(new UIAudioEvent(audioEventName));
+		}
+
 		private void OnPauseButtonClickedEvent()
 		{
 			gamePopupService.ClosePopups();
